Browsing the medical records list month by month is awkward. The month field stops at 1 and at 12, so going from December to January means winding the month all the way back, changing the year separately and then reloading the grid by hand.

Please let the user move the time frame to the previous or next month with one click beside the month field, which may become narrower to make room. The year should follow when the move crosses a year boundary, and the list should reload at once. Where the year field can go no further, nothing should happen.

The time frame on this form is two independent spinners. The summary above `numericUpDownMonth` says it is bounded to 1–12, starts at 1 in the designer, and is given the operate month on load. Nothing in that arrangement ties the month to the year, so the pair behaves as two numbers and not as one point in time. For a list read one month at a time, that is the gap.

Changing a spinner is also only half of the job. The summary on `RefreshData` names what reloads the grid: load, refresh, add, edit, remove, print and preview. A change of month or year is not among them, so after setting the values the user still has to ask for a reload. Moving to a neighbouring month therefore takes at least two actions, and more at the end of a year.

Take December 2015 as an example, with the spinners at 12 and 2015. Pressing the up arrow on the month leaves it at 12, because that is its upper bound. To reach January 2016 the user has to bring the month down to 1, raise the year to 2016 and then refresh. If the refresh comes between those two changes, the form asks for January 2015, a perfectly valid month that is simply the wrong one.

What I want is one action that moves the pair together and reloads. I put that in `StepMonth`, which takes an offset of minus one or one. It adds the offset to the month, and if the result falls below the spinner's minimum it takes the maximum and lowers the year; above the maximum it takes the minimum and raises the year. Only then does it write both values and call `RefreshData`.

With the same December 2015 start, a step forward computes 13, which is greater than 12, so the month becomes 1 and the year 2016, and the grid reloads for January 2016. From January 2016 a step back computes 0, which is less than 1, and gives 12 and 2015. An ordinary step such as March 2015 back to February 2015 touches neither branch and leaves the year at 2015.

An obvious alternative is to reload whenever either spinner changes. I decide against it. Holding an arrow down would start a load for every value passed, and a step across the year end would load an intermediate month that nobody asked for. It would also change what the existing spinners do for people who set both values first and refresh afterwards. Separate buttons leave that way of working alone.

Another option is to let the month spinner itself wrap, by widening its bounds to 0 and 13 and correcting the value when it gets there. That makes the control briefly hold a month that does not exist, and its own summary promises 1–12. Anything that reads the value at the wrong moment would see 0 or 13. Doing the arithmetic in local variables and assigning only a finished pair avoids that state completely.

I also consider `DateTime.AddMonths`, which handles the rollover for free. The trouble is that `DateTime` accepts only years 1 to 9999, while the year spinner has its own range, which is probably wider. A user who has typed an odd year would then get an exception from a navigation button. Comparing against the `Minimum` and `Maximum` of the two controls keeps one source of truth for the bounds and needs no conversion.

The ends of the year range need a decision. Assigning a value outside the bounds of a `NumericUpDown` throws `ArgumentOutOfRangeException`, and that would show the user an error for pressing a button that simply has nowhere to go. So `StepMonth` checks the computed year first and returns before touching either spinner. The check has to come before both assignments; otherwise the month could jump from 1 to 12 while the year stays put.

A failing load is the other awkward case. The spinners are already on the new month when `RefreshData` runs, so an exception leaves them there, and the click handler passes it to `Err.Handle` in the same way as its neighbours. I do not put the old values back. The fields then show the month that was requested, and a plain refresh tries that same month again, whereas a silent return would hide which month failed.

For the layout, the group box is 137 wide and the month spinner takes 120 of that, far more than a two-digit number needs. I narrow the spinner to 64 and place two buttons 24 wide at x positions 76 and 102, so the second one ends at 126 and stays inside the box. The year spinner keeps its width of 120, since a year needs more digits, and the group box itself does not grow.

The buttons carry "<" and ">" as their texts. The other captions on this form probably come from resource strings, and a word such as "Previous" would need a new entry there for every language. The arrow signs need no translation, so the feature stays within the form. The buttons take tab indexes 4 and 5, after the year spinner's 3, which leaves the existing order of the two fields intact.

One comment has to move with the behaviour. The summary on `RefreshData` lists the actions that go through it, and with the month buttons calling it as well that list would be incomplete, so I extend it. The remark that export sends the rows already in the grid stays true, and the new buttons fit well with it: once a step has loaded successfully, the grid and the spinners agree without a separate refresh.

A test should pin down the resulting pair of values and not only the month. The useful cases are 12 and 2015 forward to 1 and 2016, 1 and 2016 back to 12 and 2015, and 3 and 2015 back to 2 and 2015. Two more belong at the limits: the minimum month in the minimum year going back, and the maximum month in the maximum year going forward, both leaving the spinners untouched and starting no load. The form needs its data source to load, so a check by hand is probably the realistic route here.

@@ -44,6 +44,15 @@
         /// Bounded to 1–12 with a designer value of 1, which Load replaces with the operate month.
         /// </summary>
         private System.Windows.Forms.NumericUpDown numericUpDownMonth;
+        /// <summary>
+        /// Moves the time frame one month back and reloads. Its text is an arrow sign, so it needs
+        /// no resource string.
+        /// </summary>
+        private System.Windows.Forms.Button buttonPreviousMonth;
+        /// <summary>
+        /// Moves the time frame one month forward and reloads.
+        /// </summary>
+        private System.Windows.Forms.Button buttonNextMonth;
         private Garrirex.Applications.Framework.DataLabel dataLabelYear;
         private Garrirex.Applications.Framework.DataLabel dataLabelMonth;
         /// <summary>
@@ -90,6 +99,8 @@
             this.numericUpDownMonth = new System.Windows.Forms.NumericUpDown();
             this.dataLabelYear = new Garrirex.Applications.Framework.DataLabel();
             this.numericUpDownYear = new System.Windows.Forms.NumericUpDown();
+            this.buttonPreviousMonth = new System.Windows.Forms.Button();
+            this.buttonNextMonth = new System.Windows.Forms.Button();
             this.dataGridViewNrRecord = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dataGridViewData = new Garrirex.Applications.Framework.DataGridViewCalendarColumn();
             this.dataGridViewHealthDepartment = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -179,6 +190,8 @@
             this.groupBoxTimeFrame.Controls.Add(this.numericUpDownMonth);
             this.groupBoxTimeFrame.Controls.Add(this.dataLabelYear);
             this.groupBoxTimeFrame.Controls.Add(this.numericUpDownYear);
+            this.groupBoxTimeFrame.Controls.Add(this.buttonPreviousMonth);
+            this.groupBoxTimeFrame.Controls.Add(this.buttonNextMonth);
             this.groupBoxTimeFrame.Location = new System.Drawing.Point(12, 12);
             this.groupBoxTimeFrame.Name = "groupBoxTimeFrame";
             this.groupBoxTimeFrame.Size = new System.Drawing.Size(137, 110);
@@ -208,7 +221,7 @@
             0,
             0});
             this.numericUpDownMonth.Name = "numericUpDownMonth";
-            this.numericUpDownMonth.Size = new System.Drawing.Size(120, 22);
+            this.numericUpDownMonth.Size = new System.Drawing.Size(64, 22);
             this.numericUpDownMonth.TabIndex = 1;
             this.numericUpDownMonth.Value = new decimal(new int[] {
             1,
@@ -235,6 +248,26 @@
             this.numericUpDownYear.Name = "numericUpDownYear";
             this.numericUpDownYear.Size = new System.Drawing.Size(120, 22);
             this.numericUpDownYear.TabIndex = 3;
+            // 
+            // buttonPreviousMonth
+            // 
+            this.buttonPreviousMonth.Location = new System.Drawing.Point(76, 36);
+            this.buttonPreviousMonth.Name = "buttonPreviousMonth";
+            this.buttonPreviousMonth.Size = new System.Drawing.Size(24, 24);
+            this.buttonPreviousMonth.TabIndex = 4;
+            this.buttonPreviousMonth.Text = "<";
+            this.buttonPreviousMonth.UseVisualStyleBackColor = true;
+            this.buttonPreviousMonth.Click += new System.EventHandler(this.buttonPreviousMonth_Click);
+            // 
+            // buttonNextMonth
+            // 
+            this.buttonNextMonth.Location = new System.Drawing.Point(102, 36);
+            this.buttonNextMonth.Name = "buttonNextMonth";
+            this.buttonNextMonth.Size = new System.Drawing.Size(24, 24);
+            this.buttonNextMonth.TabIndex = 5;
+            this.buttonNextMonth.Text = ">";
+            this.buttonNextMonth.UseVisualStyleBackColor = true;
+            this.buttonNextMonth.Click += new System.EventHandler(this.buttonNextMonth_Click);
             // 
             // dataGridViewNrRecord
             // 
@@ -437,8 +470,40 @@
         }
 
         /// <summary>
-        /// Load, refresh, add, edit, remove, print and preview all reload the grid through this
-        /// method.
+        /// Moves the time frame by one month, carrying into the year, and reloads the list.
+        /// </summary>
+        /// <param name="offset">-1 for the previous month, 1 for the next one</param>
+        private void StepMonth(int offset)
+        {
+            decimal month = numericUpDownMonth.Value + offset;
+            decimal year = numericUpDownYear.Value;
+
+            // For example, a step forward from month 12 of 2015 gives month 1 of 2016.
+            if (month < numericUpDownMonth.Minimum)
+            {
+                month = numericUpDownMonth.Maximum;
+                year--;
+            }
+            else if (month > numericUpDownMonth.Maximum)
+            {
+                month = numericUpDownMonth.Minimum;
+                year++;
+            }
+
+            // At either end of the year range there is no month to go to, so both spinners keep
+            // their values and nothing is loaded.
+            if (year < numericUpDownYear.Minimum || year > numericUpDownYear.Maximum)
+                return;
+
+            // RefreshData reads both spinners, so they are set before the single reload.
+            numericUpDownMonth.Value = month;
+            numericUpDownYear.Value = year;
+            RefreshData();
+        }
+
+        /// <summary>
+        /// Load, refresh, the previous and next month buttons, add, edit, remove, print and preview
+        /// all reload the grid through this method.
         /// </summary>
         private void RefreshData()
         {
@@ -515,6 +580,30 @@
             try
             {
                 RefreshData();
+            }
+            catch (Exception ex) { Err.Handle(ex); }
+        }
+
+        /// <summary>
+        /// Shows the month before the one in the spinners.
+        /// </summary>
+        private void buttonPreviousMonth_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                StepMonth(-1);
+            }
+            catch (Exception ex) { Err.Handle(ex); }
+        }
+
+        /// <summary>
+        /// Shows the month after the one in the spinners.
+        /// </summary>
+        private void buttonNextMonth_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                StepMonth(1);
             }
             catch (Exception ex) { Err.Handle(ex); }
         }
